Enemies open fire as soon as the player is within range, even with a solid wall in between, and they hold their usual distance there, shooting at the wall. Cover therefore counts for nothing in how they behave. We want a per-enemy option, off by default, that makes an enemy hold fire until it has a clear line to the player, keep closing in while the view is blocked, and wait a short adjustable moment after the player appears. Being stunned should make it start looking afresh. Enemies without the option must behave as they do now.

The decision to shoot rests on two things today: the distance between the enemy and the player is at most range, and fireTimer has run down to zero or below. Nothing asks what stands between the two. A player crouched behind a solid wall is treated exactly like one in the open, and each time the timer runs out another shot is started at the wall.

Movement makes this worse. The agent always gets distance as its stoppingDistance, and its destination is the player's position. Once the path left to walk is shorter than that, the agent is content to stand still. If the spot happens to be behind a corner, the enemy stays there with no useful shot and no reason to move. Holding fire alone would turn a silly enemy into a passive one, so the movement has to change along with the shooting.

Take an enemy with range 20 and distance 8, and a player 6 units away on the far side of a wall, with a path of about 7 units around it. Under the present lines 6 is within 20, so the muzzle turns and a shot starts whenever fireTimer reaches 0, while the agent is already inside its stopping distance of 8 and stays put. With the option on, the line is blocked, so no shot starts, and stoppingDistance becomes 0, so the agent walks on around the wall until the line is clear. Then it gets its 8 back.

I make this a public field, needsSight, that starts out false. The other tuning values are plain public fields too, so it can be set on a prefab or by code in the same way. The spawn zone already sets rateMin on the component it creates, and such code goes on working untouched. With the flag off, no ray is cast, stoppingDistance is still distance, and the firing condition comes down to fireTimer alone inside the range check. That matters because shooting through walls may be something existing levels are balanced around.

For the check itself I cast from the muzzle to the player's transform, because that is the line the muzzle is turned along by LookAt. Casting from the enemy's own position would answer a slightly different question: the body could see past a ledge that the weapon cannot clear. Testing a second point, such as the player's head, would have the same flaw, since the shot would still be aimed at the transform and could strike the low wall in front of it.

A plain linecast that reports the first thing hit is not quite enough. The first hit could be the enemy's own collider, another enemy in the queue, or the player. I therefore go through all hits along the line and skip the player's colliders and anything that belongs to an Enemy, which covers the enemy doing the looking as well. Whatever remains is cover. Letting enemies hide the player from each other would leave the back of a group silent, and that is a much bigger change in difficulty than the option is meant to bring.

Triggers are ignored in the query, because bullets in flight and zone volumes are probably triggers and should never count as walls. Which layers can block is left adjustable through sightBlockers, starting from Unity's default raycast layers. A level with glass or railings on a layer of their own can then let enemies see through them without any code change.

The end of the line needs some care. If the player's transform sits at the feet, a ray that runs all the way to it can touch the floor there and report the player as hidden while standing in the open. I stop the ray 0.1 units short. When muzzle and player are nearly on top of each other this leaves nothing to cast: at 0.05 units apart the remaining length is -0.05, and I treat that as a clear line instead of passing a negative length to the physics query.

Collecting all hits every frame for every enemy is wasteful, so the check runs at intervals of 0.1 seconds and the answer is kept in between. The cost is that the answer can be about a tenth of a second old, so an enemy may get one shot off just as the player ducks behind a corner. That reads as a natural lag and not as a fault. Beyond range no ray is cast at all: the player counts as out of sight there, and the interval is cleared so that coming into range triggers a check straight away.

There is a trap in fireTimer. It goes on falling while the shot is held back, so after some seconds behind cover it is well below zero, and the player would be shot at in the very frame the line opens. Freezing the timer would avoid that, but it would also make the wait depend on wherever the timer happened to stop. I prefer to leave the timer alone and require the player to have been in sight for reactionTime, 0.3 seconds by default. With the check interval on top, the first shot after stepping out comes roughly 0.3 to 0.4 seconds later. Setting the field to 0 allows an immediate shot once sight is confirmed.

Stun is the other place where remembered sight could go wrong. The stunned branch counts stunTimer down and stops the agent, and the player can move a long way in that time. If the old answer survived, the enemy could wake up and fire on the strength of what it saw before the stun. Forgetting sight there means it has to look again and wait out the reaction time. The call is harmless for enemies without the option, since they never read those values.

To share the range test between the sight check and the shooting, I compute it once ahead of the movement code. The comparison is the same, including that a player at exactly range counts as in range. Sight has to be settled before the agent gets its stoppingDistance, otherwise movement would act on the previous frame's answer. The muzzle goes on tracking the player while in range even when the view is blocked, so it already points the right way when the line opens.

A laser or flame enemy goes through the same firing gate, so a one second burst does not start while the line is blocked. A burst that has already begun is left to finish. Cutting it short would mean reaching into LaserGun's own timing, and how that behaves when interrupted would still have to be checked. The option is about when an enemy decides to shoot, so I think the gate on starting is the right boundary.

Tests should pin down that an enemy with the flag off still fires with a solid collider in between. With it on, the same setup should give no shot and a stoppingDistance of 0, and removing the collider should bring distance back and a shot only after reactionTime has passed. Further cases worth having are another enemy standing in the line, which must not block it, a trigger in the line, which must not either, and a stun in the middle of clear sight, after which the reaction time has to run again in full.

@@ -5,7 +5,9 @@
 /// An enemy's stats, set by the spawn zone right after it is created: health, accuracy, attack
 /// range and distance, fire rate range and speed, plus its ghost, objective, arena and headless
 /// flags. It chases the player, shoots while the player is in range, takes bullet and explosion
-/// damage, can be stunned and set burning, and pays out the kill rewards when it dies.
+/// damage, can be stunned and set burning, and pays out the kill rewards when it dies. With
+/// needsSight set it holds its fire while something solid is in the way, and walks on past its
+/// usual distance until it has a clear line.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -26,6 +28,20 @@
     public Transform muzzle;
     public GameObject[] drops = new GameObject[0];
 
+    /// <summary>
+    /// Off: the enemy shoots whenever the player is in range, walls or not. On: it only starts a
+    /// shot or a laser burst with a clear line from the muzzle to the player.
+    /// </summary>
+    public bool needsSight = false;
+    /// <summary>
+    /// The layers that can block the line. Triggers, enemies and the player never do.
+    /// </summary>
+    public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Seconds the player has to be in sight before an enemy that needs sight may shoot.
+    /// </summary>
+    public float reactionTime = 0.3f;
+
     private NavMeshAgent agent;
     private LaserGun laser;
     private GameObject player;
@@ -33,6 +49,14 @@
     private float stunTimer;
     private float burnTimer;
 
+    // Seconds between two sight checks; in between the last answer holds.
+    private const float sightInterval = 0.1f;
+    // The line ends this far short of the player, so the floor at their feet does not block it.
+    private const float sightGap = 0.1f;
+    private bool inSight;
+    private float sightTimer;
+    private float seenTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -77,6 +101,8 @@
         if (stunTimer > 0)
         {
             stunTimer -= Time.deltaTime;
+            // The player can be anywhere by the end of the stun, so it has to look again.
+            LoseSight();
             if (agent != null)
             {
                 agent.isStopped = true;
@@ -87,21 +113,29 @@
         if (player == null)
         {
             return;
+        }
+
+        bool inRange = Vector3.Distance(transform.position, player.transform.position) <= range;
+        if (needsSight)
+        {
+            UpdateSight(inRange);
         }
 
         if (agent != null)
         {
             agent.isStopped = false;
             agent.speed = speed;
-            agent.stoppingDistance = distance;
+            // Waiting at its distance behind a wall would never give it a shot, so without sight
+            // it keeps walking towards the player.
+            agent.stoppingDistance = needsSight && !inSight ? 0 : distance;
             agent.SetDestination(player.transform.position);
         }
 
         fireTimer -= Time.deltaTime;
-        if (Vector3.Distance(transform.position, player.transform.position) <= range)
+        if (inRange)
         {
             muzzle.LookAt(player.transform);
-            if (fireTimer <= 0)
+            if (fireTimer <= 0 && (!needsSight || (inSight && seenTime >= reactionTime)))
             {
                 fireTimer = Random.Range(rateMin, rate);
                 // A laser or flame enemy fires its LaserGun for a one second burst instead of a
@@ -119,6 +153,63 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inSight and seenTime up to date for an enemy that needs sight. A player out of range
+    /// counts as out of sight.
+    /// </summary>
+    void UpdateSight(bool inRange)
+    {
+        if (!inRange)
+        {
+            LoseSight();
+            return;
+        }
+
+        sightTimer -= Time.deltaTime;
+        if (sightTimer <= 0)
+        {
+            sightTimer = sightInterval;
+            inSight = HasClearLine();
+        }
+        seenTime = inSight ? seenTime + Time.deltaTime : 0;
+    }
+
+    /// <summary>
+    /// Forgets the player; the next sight check comes without waiting for the interval.
+    /// </summary>
+    void LoseSight()
+    {
+        inSight = false;
+        seenTime = 0;
+        sightTimer = 0;
+    }
+
+    /// <summary>
+    /// Whether nothing solid stands between the muzzle and the player.
+    /// </summary>
+    bool HasClearLine()
+    {
+        Vector3 line = player.transform.position - muzzle.position;
+        float length = line.magnitude - sightGap;
+        if (length <= 0)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(muzzle.position, line.normalized, length,
+            sightBlockers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // Enemies, this one included, do not hide the player, and neither does the player.
+            bool isPlayer = hit.collider.transform.IsChildOf(player.transform);
+            if (!isPlayer && hit.collider.GetComponentInParent<Enemy>() == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Bullet")
